The closeout list should show its totals row exactly when it is in supervisor mode, but today the two drift apart. When the list is built, only the last closeout's supervisor flag decides whether totals appear. Switching the mode later through SetSupervisor changes the flags but neither brings the totals row in nor takes it away, and calling AddTotals twice leaves two totals rows.

One supervisor closeout anywhere should be enough for totals. Switching the mode should add or remove the row, with bound views told about it. There should never be a second totals row, and switching an empty list on should add none.

The totals row is meant for supervisors: the constructor calls AddTotals only when its local supervisor variable is true. That is the only place where the row and the mode are tied together, and even there the tie is loose. After construction nothing keeps them in agreement, so I want the list itself to hold one simple rule: supervisor mode with at least one closeout means one totals row, and no supervisor mode set through SetSupervisor means none.

The first cause sits in the constructor loop. It assigns item.Supervisor to the local on every pass, so the final row wins and everything before it is forgotten. Take two closeouts whose flags are true and then false. The present code ends the loop with false and the list keeps two rows. Reverse the order and it ends with true, so a third row is appended. The same closeouts give a different screen depending purely on their order.

I read the flag as a mode for the whole list, since SetSupervisor writes one value to every row. With mixed input I have to choose between any row being enough and all rows being required. Any is the safer choice: every non-empty list of closeouts whose last row is flagged gets totals today and still gets them. Requiring all would take totals away from some of those lists. With the new condition, true then false and false then true both end with three rows.

The loop also runs over any row that is already a totals row, if someone builds the collection from rows that include one. Such a row should not vote on the mode, because it is a summary and not a closeout. So the condition only counts rows whose TotalRow is false. An empty list never enters the loop, which leaves the local at whatever it starts with, and the behaviour the present comment describes for that case stays.

The second cause is SetSupervisor. It loops over the rows, writes the flag and stops. Take three closeouts that are not in supervisor mode and have no totals row. SetSupervisor(true) leaves three rows, now flagged, with no totals. Go the other way with three closeouts plus a totals row, and SetSupervisor(false) leaves all four. ViewModelFinance passes its SupervisorMode into this method, so a switch of mode there is probably exactly the moment when the user expects totals to come or go.

With the new code the first case ends with four rows and the second with three. I settle which rows belong in the list before the flag loop runs, not after it. That way a freshly appended totals row receives the flag along with everything else, just as an existing totals row does today. It also avoids changing the list while a foreach is walking over it, which would throw.

Switching on needs a check for real closeouts. AddTotals on an empty list appends a row of sums over nothing, and the constructor avoids that because an empty list never sets its local. SetSupervisor(true) should behave like the constructor here, so it only places the row when at least one row is not a totals row. Switching off uses RemoveAll on TotalRow, which also clears up any duplicates that came in with the rows.

The third cause is AddTotals. It always creates a Closeout and appends, and its own comment admits that a repeat call adds a further row. That was tolerable while the constructor was the obvious caller, but once SetSupervisor can place the row as well, SetSupervisor(true) on a list that already has totals would produce two. So the method first looks for a flagged row. If there is one, it calls UpdateTotalRow, which takes the current sums from the parent collection, and appends nothing.

AddTotals stays public with the same signature, and a first call still appends the same row, even on an empty list. Only a repeat call behaves differently: one closeout followed by two AddTotals calls gives three rows today and two afterwards. I put the actual work in a private method that reports whether a row was appended, so that both AddTotals and SetSupervisor can decide when to notify.

Notification is the part that is easy to miss. The class derives from List and implements only INotifyPropertyChanged, so a WPF view bound to it has no way of learning that a row appeared. Changing the contents silently would be worse than the present state, because an ItemsControl can find itself inconsistent with its source. The class therefore has to implement INotifyCollectionChanged, which needs System.Collections.Specialized and nothing beyond the framework.

Another way would be to turn the base class into ObservableCollection. That would give notifications for free, but it drops List members that other code may rely on, and RemoveAll is one of them. A different route is to have the view model rebuild the whole collection on every mode switch. The constructor does much more than place totals, including giving each row its payments, so a rebuild is heavy for adding or removing one line. Keeping the List base and announcing the one change the class makes by itself is smaller and compatible.

For the announcement I use a Reset action instead of Add or Remove with an index. Removal can in principle touch several rows, and Reset is right for all cases. Its cost is that a view may lose its selection, so I only raise it when the rows really changed. Count and the indexer are announced first, in the way ObservableCollection does. Ordinary List calls such as Add from elsewhere still raise nothing, and the comment on the event has to say so, because otherwise the interface promises too much.

Raising happens on the caller's thread. SetSupervisor is probably called from the UI thread, but that still has to be checked, because a bound view will not accept a collection change from another thread. During construction nobody can be subscribed yet, so the constructor's AddTotals call announces to no one. I should also check that code which walks the list after a mode switch copes with the totals row coming and going; it probably does already, since the row may be present today.

Tests should pin the mode rule from each side. Building with flags true, false must give a last row with TotalRow set, and building with all flags false must give none. SetSupervisor(true) on a plain list adds one row and raises one Reset; repeating it adds nothing and raises nothing. SetSupervisor(false) removes the row and raises one Reset. On an empty list SetSupervisor(true) leaves the count at zero. Two AddTotals calls leave a single totals row, whose TotalCash matches CashTotal after an edit made between the calls.

@@ -2,24 +2,33 @@
  * Holds a set of closeout rows for binding and works out summary figures from them. The
  * constructor links each row back to this collection. It then fetches receipt payments for all
  * closeout ids in one service call, groups them by closeout id and hands each row its own
- * payments, or an empty list. A totals row is appended as an extra CloseoutModel flagged TotalRow,
- * and every total property skips flagged rows so totals never count themselves. RefreshBindings
- * re-syncs totals rows and raises change notifications after rows are edited.
+ * payments, or an empty list. In supervisor mode a totals row is kept as an extra CloseoutModel
+ * flagged TotalRow, and every total property skips flagged rows so totals never count themselves.
+ * SetSupervisor adds or removes that row when the mode changes and announces it through
+ * CollectionChanged. RefreshBindings re-syncs totals rows and raises change notifications after
+ * rows are edited.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModels;
 using Landmark.Wpf.Client.Views.Main;
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
 namespace Landmark.Wpf.Client.Models.Closeouts
 {
-    public class CloseoutModels : List<CloseoutModel>, INotifyPropertyChanged
+    public class CloseoutModels : List<CloseoutModel>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when this class itself adds or removes the totals row. The plain List methods,
+        /// such as Add or Remove called from outside, do not raise it.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public CloseoutModels(IEnumerable<CloseoutModel> closeouts)
             : base(closeouts)
@@ -36,22 +45,40 @@
                     item.GetPaymentsReceived(recs[item.Closeout.Id]);
                 else
                     item.GetPaymentsReceived(new List<ReceiptPayment>());
-                // The flag is overwritten on each pass, so only the last row's Supervisor value
-                // decides whether totals are added; an empty list adds none.
-                supervisor = item.Supervisor;
+                // One closeout in supervisor mode is enough for totals, wherever it stands in the
+                // list. A totals row that came in with the closeouts has no say, and an empty list
+                // adds none.
+                if (item.TotalRow == false && item.Supervisor)
+                    supervisor = true;
             }
             if (supervisor) AddTotals();
         }
 
         /// <summary>
-        /// Sets the flag on every row currently in the list, including an appended totals row.
+        /// Switches the whole list to or from supervisor mode: the totals row is added or removed
+        /// to match, and the flag is set on every row, including the totals row.
         /// </summary>
         public void SetSupervisor(bool supervisor)
         {
+            // The rows are settled before the loop so that a new totals row gets the flag too, and
+            // so that the list does not change while it is being enumerated.
+            var rowsChanged = false;
+            if (supervisor == false)
+            {
+                rowsChanged = RemoveAll(x => x.TotalRow) > 0;
+            }
+            else if (this.Any(x => x.TotalRow == false))
+            {
+                // A list without closeouts gets no totals row, as in the constructor.
+                rowsChanged = PlaceTotalRow();
+            }
+
             foreach (var item in this)
             {
                 item.Supervisor = supervisor;
             }
+
+            if (rowsChanged) RaiseRowsChanged();
         }
 
         public bool AllSupervisorReconciled
@@ -65,12 +92,29 @@
         }
 
         /// <summary>
-        /// Copies the current sums into a new Closeout and appends it as a flagged row; its values
-        /// do not follow later edits unless UpdateTotalRow runs through RefreshBindings, and
-        /// calling this again appends a further totals row.
+        /// Makes sure the list holds a totals row. Without one, the current sums are copied into a
+        /// new Closeout that is appended as a flagged row; a totals row that is already there is
+        /// updated instead, so calling this again appends no second one. Between calls the values
+        /// follow later edits only through RefreshBindings.
         /// </summary>
         public void AddTotals()
         {
+            if (PlaceTotalRow()) RaiseRowsChanged();
+        }
+
+        /// <summary>
+        /// Does the work of AddTotals without announcing it. Returns true when a row was appended
+        /// and false when an existing totals row was brought up to date.
+        /// </summary>
+        private bool PlaceTotalRow()
+        {
+            var existing = this.FirstOrDefault(x => x.TotalRow);
+            if (existing != null)
+            {
+                existing.UpdateTotalRow();
+                return false;
+            }
+
             var total = Closeout.CreateNew();
             total.TotalCash = CashTotal;
             total.TotalChecks = ChecksTotal;
@@ -83,6 +127,18 @@
             closeOutModel.TotalRow = true;
             closeOutModel.SetParent(this);
             Add(closeOutModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells bound views that the totals row came or went. Reset is used because removal may
+        /// touch more than one row.
+        /// </summary>
+        private void RaiseRowsChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public decimal CashTotal
